When one exception code passes the profile's ExceptionThreshold, the module drops the simulator connection and reconnects, but the count survives. The next exception with that code then forces another reconnect, and a script with a permanent fault can keep this going without end.

Exception counts, including those behind the periodic log entries and the yellow and red alerts, should start afresh after every disconnect. Automatic restarts should be limited to three within ten minutes. Beyond that the module should stay connected, log this once per connection and show the red state. Pressing the connect button to connect should lift the limit.

The restart branch runs whenever the count for an exception code is greater than profile.ExceptionThreshold and that threshold is not 0. It logs a line, calls ButtonDisconnect_Click and then ButtonConnect_Click, both with null arguments. Nothing in that branch looks at how often it has already run, so the only thing that could slow it down is the count itself.

The count does not slow it down. The end of the disconnect handler puts the definition, event and tag counters back to their base values for the next connection, yet exCounter is not among the things it resets there. Unless some other part of the class empties it, which is unlikely but worth checking, the total is carried into the new connection.

Take a threshold of 100 and a script that keeps producing code 7. The 101st exception triggers the first restart, which is intended. The new connection then receives one more code 7, the count becomes 102, 102 is greater than 100, and the module restarts again. From there every single exception of that code costs a full reconnect, although the threshold suggests the user is willing to tolerate a hundred of them.

The first half of the remedy is to clear exCounter in ButtonDisconnect_Click, beside the other resets that prepare the next connection. I prefer that to clearing it only in the restart branch, because the count describes one connection however that connection ends. It does have a visible consequence: the every-twentieth log entry and the alerts at 50 and 250 also count from the start after any disconnect, so a yellow alert can be raised again on a later connection. That seems right to me, since those figures are about the health of the connection in use.

Clearing alone only stretches the loop. With the same faulty script, each connection would last 101 exceptions of code 7 and then be torn down, still with no end. So the restarts need a limit of their own. I keep the times of recent automatic restarts in a queue, discard those that are ten minutes old or older, and refuse a new one while three remain. A plain counter without a time window would be shorter, but it would punish a long session in which three unrelated restarts happen hours apart.

With the threshold still at 100, the new behaviour is this: the first three connections each restart at their 101st code 7, provided this all happens inside ten minutes. On the fourth connection the 101st exception is refused and the module stays connected, so scripts that work can go on working. The 102nd is refused as well, but silently. Once the oldest restart leaves the window, the next exception over the threshold may restart again, which gives the module a chance to recover unattended at a bounded rate.

The refusal has to be visible, otherwise the module would just appear to have stopped healing itself. Clearing the counts also makes the red alert harder to reach: with a threshold under 249, a connection that restarts never gets as far as 250. I therefore raise state 2 through the same _ModuleAlive queue and set errorState when the limit is hit. The flag exceptionRestartsHalted keeps this to one log line and one alert per connection, and the disconnect handler resets it together with the counts. The comment that ties red to a count of 250 needs a matching addition.

Someone who has fixed a script and presses the connect button should not inherit the old history. The sender argument tells the two cases apart: the restart branch passes null, while a real button press should supply the button. Clearing the queue in the branch that actually connects, and only for a non-null sender, is enough. The autoscript timer code also calls both handlers with null, so its reconnects neither use up the allowance nor lift it. They do empty the exception counts, as any other disconnect does.

The limits are constants, not profile settings. A new setting would touch the stored profile, and three in ten minutes is a safety net more than something people would tune. I use DateTime.UtcNow so that a daylight saving change does not distort the window. If the system clock is set back by hand, old entries stay a little longer, which only delays a restart. A threshold of 0 still turns restarts off, because the outer condition is evaluated first.

A test should pin down that with a threshold of 100 one more exception directly after a restart does not cause another, that a fourth restart inside ten minutes is refused with exactly one red alert, that restarts become possible again once the oldest is ten minutes old, and that connecting with a non-null sender empties the history while a null sender leaves it alone.

@@ -1,13 +1,15 @@
 /*
  * Handles the SimConnect callbacks for open, quit, event and exception, and the window's close,
  * connect and disconnect buttons. Received events become ScriptCall entries in _scriptFiFo.
- * Exception codes are counted in exCounter, which can raise the module's alert state or force a
- * reconnect. Disconnect runs the calls still in _finalScriptFifo before disposing Sim, then clears
- * the variable and event maps and resets the ID counters. Close stops the timers, releases players
+ * Exception codes are counted per connection in exCounter, which can raise the module's alert state
+ * or force a reconnect. The number of forced reconnects within a time window is limited.
+ * Disconnect runs the calls still in _finalScriptFifo before disposing Sim, then clears the variable
+ * and event maps, the exception counts and the ID counters. Close stops the timers, releases players
  * and devices, disconnects if needed and removes the user environment variables.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using HidLibrary;
@@ -122,7 +124,7 @@
 
         // The first time a code arrives it is stored as 1, and each later one adds 1. Every 20th
         // is logged. Because the tests are equality checks, state 1 (yellow) is sent exactly at 50
-        // and state 2 (red) exactly at 250.
+        // and state 2 (red) exactly at 250. Red is also sent when the restart limit is reached.
         if (exCounter.TryGetValue(data.dwException, out var exCount))
         {
             var counting = exCount + 1;
@@ -147,15 +149,53 @@
             // fires at count 101.
             if ((counting > profile.ExceptionThreshold) && (profile.ExceptionThreshold!=0))
             {
-                profile.logIt("SH: Too many exception received: restarting");
-                // After a disconnect Sim is null, so the connect handler starts the connection
-                // timer instead of toggling off.
-                ButtonDisconnect_Click(null, null);
-                ButtonConnect_Click(null, null);
+                if (TryRegisterExceptionRestart())
+                {
+                    profile.logIt("SH: Too many exception received: restarting");
+                    // After a disconnect Sim is null, so the connect handler starts the connection
+                    // timer instead of toggling off.
+                    ButtonDisconnect_Click(null, null);
+                    ButtonConnect_Click(null, null);
+                }
+                else if (!exceptionRestartsHalted)
+                {
+                    // Restarting did not help. The connection stays up, and this is reported only
+                    // once per connection.
+                    exceptionRestartsHalted = true;
+                    profile.logIt("SH: Too many exception received: already restarted " + MaxExceptionRestarts +
+                                  " times within " + ExceptionRestartWindow.TotalMinutes + " minutes, staying connected");
+                    errorState = true;
+                    MainWindow.Instance._ModuleAlive.Enqueue(new ModuleState(AAO_MODULES.SCRIPT_HANDLER, 2));
+                }
             }
         }
         else
             exCounter.Add(data.dwException, 1);
+    }
+
+    // Limit for the automatic restarts: at most this many within the time window.
+    private const int MaxExceptionRestarts = 3;
+    private static readonly TimeSpan ExceptionRestartWindow = TimeSpan.FromMinutes(10);
+
+    // UTC times of the recent automatic restarts, oldest first.
+    private readonly Queue<DateTime> _exceptionRestarts = new Queue<DateTime>();
+    private bool exceptionRestartsHalted;
+
+    /// <summary>
+    /// Records an automatic restart if the limit allows one. Returns false if it does not.
+    /// </summary>
+    private bool TryRegisterExceptionRestart()
+    {
+        var now = DateTime.UtcNow;
+        // Restarts that have left the time window no longer count.
+        while (_exceptionRestarts.Count > 0 && now - _exceptionRestarts.Peek() >= ExceptionRestartWindow)
+            _exceptionRestarts.Dequeue();
+
+        if (_exceptionRestarts.Count >= MaxExceptionRestarts)
+            return false;
+
+        _exceptionRestarts.Enqueue(now);
+        return true;
     }
 
     /// Event handler for when the close button is clicked
@@ -248,6 +288,10 @@
         // Connect to the sim if there is not a sim connection already made
         if (Sim == null)
         {
+            // Only a press of the button has a sender. It lifts the restart limit, while automatic
+            // reconnects pass null and keep the restart history.
+            if (sender != null)
+                _exceptionRestarts.Clear();
             connectionTimer.Start();
             // Calling the tick directly makes the first attempt at once instead of after one timer
             // interval.
@@ -318,6 +362,10 @@
         currentEventListener = EVENTS.LISTEN_TO_EVENT_BASE; 
         currentVarTag = 0;
         currentStringVarTag = 0;
+        // Exception counts belong to one connection. If they were kept after a forced restart, the
+        // next exception with the same code would restart again at once.
+        exCounter.Clear();
+        exceptionRestartsHalted = false;
         CloseTTS();
     }
 }
